The TV Master tests check which part boxes a pack ticks, but they check only one disabled box per pack. A pack that wrongly left an extra part enabled, or kept a box from the previously picked pack enabled, would pass unnoticed. The tests also never check that unticked boxes stay usable, or that picking a pack again restores its ticks. I want the tests to pin down the exact set of enabled part boxes after each pick, in the same way they already pin the exact set of ticked boxes. They should also cover switching between packs.

The fixture builds a fresh install, shows the form, and reaches the controls by name through Ui.Get. For the part boxes there is one summary helper, Ticked. It walks a fixed array of the seven check box names and returns those that are checked. Tests compare that result with Assert.Equal, so each test pins the exact set of ticked boxes and not just one of them.

The enabled state has no matching helper. PickingAPackTicksWhatItHolds says a part the pack lacks is disabled and not just unticked, but it checks that with a single box per pack. For Night Logo it checks only checkStats, and for Popup Textures only checkTV. A form that disabled checkStats but left checkTrophy enabled would pass. So would a form that left checkFixtures enabled after switching to Popup Textures. Neither would be caught. That is the gap: the rule the comment states is only sampled, never checked in full.

The fix I want is an Enabled helper next to Ticked that reports which part boxes are enabled. To make the two lists directly comparable, both helpers should walk the same array. Today the names are inlined inside Ticked. I will lift them into a static readonly Parts array, and both helpers will filter that array. The order therefore stays exactly as Ticked uses it today. Expected arrays in existing tests, such as formation, lineup, substitution for Popup Textures, keep matching without any change. The comment in Ticked that says "the array order fixes the result order" has to be reworded to point at Parts. The file header also describes Ticked alone, so it must mention the new helper and the shared order.

I considered a different shape: a helper that returns pairs of name and state, or a general helper taking a predicate over CheckBox. A predicate helper would save a line, but the tests read better when a call says what it reports. Ticked() and Enabled() side by side read like the sentence in the comment. Pairs would make every expected value longer for no gain. Two small named helpers over one shared array is the least surprising choice.

With Enabled available, PickingAPackTicksWhatItHolds can state the full rule. After picking Night Logo, Ticked gives { checkTV }, and Enabled should also give { checkTV }. After Popup Textures, both should give formation, lineup, substitution in that order. I keep the existing single-box assertions rather than replacing them, because this is a sharpening and nothing should be loosened. I also add a third pick, Popup Archives, which the test never looked at.

The expected sets for Popup Archives come from TickingAndUntickingEnablesInstall. There, unticking fixtures, stats and trophy leaves nothing ticked for that pack. So the pack ticks exactly those three on a pick, and by the disabled-if-lacking rule, exactly those three are enabled.

TickingAndUntickingEnablesInstall has its own blind spot. It shows that install turns off when the last part is unticked, and back on when stats is ticked again. It does not say whether the unticked boxes stay enabled. Ticking stats again works through the Checked property even on a disabled box, so the test would pass even if unticking disabled a box, which a user could then never tick back. After all three are unticked, I will assert that Enabled still returns fixtures, stats, trophy. Ticked at that moment returns an empty array, so the two helpers give different answers for the first time. That is exactly the case that needs pinning.

Switching packs is the other untested path. I add PickingAnotherPackResetsTheParts. It picks Popup Archives, unticks all three parts, picks Night Logo, then picks Popup Archives again. Under the present tests nothing says what the boxes hold after such a round trip. The new test expects each pick to tick everything the pack holds: { checkTV } for Night Logo, then fixtures, stats, trophy again. It also expects install to be back on after each pick, since each pick leaves at least one part ticked. If the form were to remember the earlier unticks per pack, this test would say so, and that would be a behaviour choice made on purpose rather than by accident.

A second new test checks the invariant directly. Right after any pick, the ticked list and the enabled list must be equal, because a pick ticks every held part and disables every missing one. I run it over every item in the list box, first forward and then backward. That way every pack is picked after at least one other pack, and leftovers from the previous pick are exercised. Walking the real list box items, which the existing test already reads with Items.Cast<string>(), means a pack added later is covered without touching the test. I copy the items with ToList before looping so that picking cannot disturb the enumeration.

One edge case is a pack that holds no parts at all. For such a pack, both lists would be empty and the invariant still holds. For that reason I do not also assert that Ticked is non-empty inside the loop. That would be a claim about the packs rather than about the form.

The install test can also use the helpers to document what it installs. InstallsPopupArchivesAndTextures unticks trophy and clicks install. Then it proves stats.big was copied and trophy.big was not. Asserting just before the click that Ticked is { checkFixtures, checkStats } and Enabled is still the pack's three parts makes the precondition explicit. Later, after picking Popup Textures, asserting that Ticked holds the three texture parts shows that the earlier untick of trophy does not carry over. It also shows that the second install really covers formation, lineup and substitution.

Nothing in the form or in other files changes. The helpers are private to the test class, and no other file refers to these tests. The existing assertions and their messages stay as they are. Every new call goes through what the file already uses: Ui.Get, Box, Pick, the list box items, and LINQ's Where, Cast and ToList under the existing using System.Linq.

The added cases pin down these facts. The enabled set equals the pack's held parts after every pick. Unticked parts stay enabled. Re-picking a pack restores its ticks and the install button. Across any sequence of picks, the ticked and enabled lists agree right after each pick.

@@ -1,9 +1,10 @@
 /*
  * Drives the TV Master form against a fresh install made for each test. Each test picks a pack in
  * the list box, sets check boxes and calls the form's handlers, then checks the files written
- * under the install's data folder. Box, Pick and Ticked reach the form's controls by name through
- * Ui.Get. Ticked reports which of the seven part boxes are checked, always in the same fixed
- * order. Dispose closes only the form.
+ * under the install's data folder. Box, Pick, Ticked and Enabled reach the form's controls by name
+ * through Ui.Get. Ticked reports which of the seven part boxes are checked and Enabled which of
+ * them are enabled, both always in the fixed order of Parts, so the two lists can be compared
+ * with each other. Dispose closes only the form.
  */
 using System;
 using System.IO;
@@ -46,11 +47,22 @@
 			Ui.Get<ListBox>(m_Form, "list").SelectedItem = pack;
 		}
 
+		/// <summary>
+		/// The seven part boxes, in the fixed order that Ticked and Enabled report them in.
+		/// </summary>
+		static readonly string[] Parts = { "checkTV", "checkFixtures", "checkFormation", "checkLineup", "checkStats", "checkSubstitution", "checkTrophy" };
+
 		string[] Ticked()
 		{
-			// The array order fixes the result order, and tests compare results with Assert.Equal,
-			// so expected arrays must list boxes in this same order.
-			return new[] { "checkTV", "checkFixtures", "checkFormation", "checkLineup", "checkStats", "checkSubstitution", "checkTrophy" }.Where(n => Box(n).Checked).ToArray();
+			// Parts fixes the result order, and tests compare results with Assert.Equal, so
+			// expected arrays must list boxes in this same order.
+			return Parts.Where(n => Box(n).Checked).ToArray();
+		}
+
+		string[] Enabled()
+		{
+			// Same order as Ticked; a box for a part the picked pack lacks is left out.
+			return Parts.Where(n => Box(n).Enabled).ToArray();
 		}
 
 		[Fact]
@@ -70,11 +82,17 @@
 			Assert.Contains("Night Logo", Ui.Get<ListBox>(m_Form, "list").Items.Cast<string>());
 			Pick("Night Logo");
 			Assert.Equal(new[] { "checkTV" }, Ticked());
-			// A part the pack lacks is disabled, not only unticked.
+			// A part the pack lacks is disabled, not only unticked, so only the pack's own parts
+			// stay enabled.
 			Assert.False(Box("checkStats").Enabled);
+			Assert.Equal(new[] { "checkTV" }, Enabled());
 			Pick("Popup Textures");
 			Assert.Equal(new[] { "checkFormation", "checkLineup", "checkSubstitution" }, Ticked());
 			Assert.False(Box("checkTV").Enabled);
+			Assert.Equal(new[] { "checkFormation", "checkLineup", "checkSubstitution" }, Enabled());
+			Pick("Popup Archives");
+			Assert.Equal(new[] { "checkFixtures", "checkStats", "checkTrophy" }, Ticked());
+			Assert.Equal(new[] { "checkFixtures", "checkStats", "checkTrophy" }, Enabled());
 		}
 
 		[Fact]
@@ -90,8 +108,46 @@
 			Assert.True(install.Enabled);
 			Box("checkTrophy").Checked = false;
 			Assert.False(install.Enabled);
+			// Unticked parts stay enabled, so the user can tick them again.
+			Assert.Empty(Ticked());
+			Assert.Equal(new[] { "checkFixtures", "checkStats", "checkTrophy" }, Enabled());
 			Box("checkStats").Checked = true;
 			Assert.True(install.Enabled);
+		}
+
+		[Fact]
+		public void PickingAnotherPackResetsTheParts()
+		{
+			// Unticking belongs to the pack picked at the time: picking a pack again ticks every
+			// part it holds and turns install back on.
+			Pick("Popup Archives");
+			Button install = Ui.Get<Button>(m_Form, "buttonInstall");
+			Box("checkFixtures").Checked = false;
+			Box("checkStats").Checked = false;
+			Box("checkTrophy").Checked = false;
+			Assert.False(install.Enabled);
+			Pick("Night Logo");
+			Assert.Equal(new[] { "checkTV" }, Ticked());
+			Assert.Equal(new[] { "checkTV" }, Enabled());
+			Assert.True(install.Enabled);
+			Pick("Popup Archives");
+			Assert.Equal(new[] { "checkFixtures", "checkStats", "checkTrophy" }, Ticked());
+			Assert.Equal(new[] { "checkFixtures", "checkStats", "checkTrophy" }, Enabled());
+			Assert.True(install.Enabled);
+		}
+
+		[Fact]
+		public void AfterAnyPickTheTickedPartsAreTheEnabledOnes()
+		{
+			// A pick ticks every part the pack holds and disables every part it lacks, so right
+			// after a pick both lists agree, whichever pack was picked before. Walking the list
+			// forward and then backward puts every pack after at least one other.
+			var packs = Ui.Get<ListBox>(m_Form, "list").Items.Cast<string>().ToList();
+			foreach (string pack in packs.Concat(Enumerable.Reverse(packs)))
+			{
+				Pick(pack);
+				Assert.Equal(Enabled(), Ticked());
+			}
 		}
 
 		[Fact]
@@ -118,6 +174,9 @@
 		{
 			Pick("Popup Archives");
 			Box("checkTrophy").Checked = false;
+			// Only fixtures and stats go in; trophy stays enabled though unticked.
+			Assert.Equal(new[] { "checkFixtures", "checkStats" }, Ticked());
+			Assert.Equal(new[] { "checkFixtures", "checkStats", "checkTrophy" }, Enabled());
 			Ui.Click(m_Form, "buttonInstall_Click");
 			Assert.Equal(File.ReadAllBytes(Path.Combine("Popup Archives", "stats.big")), File.ReadAllBytes(Path.Combine(m_Popups, "stats.big")));
 			// Trophy was unticked, so its archive must not match the pack's copy.
@@ -128,6 +187,9 @@
 			File.Delete(Path.Combine(m_Popups, "lineup.big"));
 			File.WriteAllBytes(Path.Combine(m_Popups, "lineup.big"), new byte[1]);
 			Pick("Popup Textures");
+			// The earlier untick does not carry over: all three texture parts go in.
+			Assert.Equal(new[] { "checkFormation", "checkLineup", "checkSubstitution" }, Ticked());
+			Assert.Equal(new[] { "checkFormation", "checkLineup", "checkSubstitution" }, Enabled());
 			Ui.Click(m_Form, "buttonInstall_Click");
 
 			FifaBigFile lineup = new FifaBigFile(Path.Combine(m_Popups, "lineup.big"));
